Once a colour or the font of an orders table has been set, that table can never go back to following its parent settings. Assigning the parent's current value does not help, because it counts as another override and later changes to the parent are still ignored. Please provide a way to drop all of a table's own colours and its font in one step, so that it shows the inherited values again, or the fixed defaults when it has no parent. Anything displaying the settings should update straight away. The nested grid settings should stay as they are.

These settings are meant to be inheritable: a child keeps only what it overrides and takes everything else from its parent. The lookup order written above BuySideColor says so: own backend value if its flag is set, then the parent's property, then a fixed value. The road into an override is easy, since the setter stores the value and sets BuySideColorHasValue to true. There is no road back. The comment in that setter says outright that nothing in this class clears the flags.

What makes this awkward is that the obvious workaround fails quietly. Say the parent's BuySideColor is red and the child has been set to blue. Reading the child gives blue. If someone assigns red to the child to match the parent, it reads red, but the flag is still true. When the parent later turns green, the child stays red. With the flag cleared instead, the child reads red immediately and green after the parent changes. A child without a parent that was set to blue goes back to YellowGreen.

So the operation I need is on the flags and not on the values. I add a public method, ResetToInherited, that sets the HasValue flag to false for each of the thirteen colours and for the font. I leave the stored values where they are. The lookup goes by the flag, so a leftover blue in the backend has no influence once its flag is false, and a later assignment overwrites it anyway. A false flag is already the meaning of "not set", so saved settings need no new state.

I considered letting the setter detect a value equal to the inherited one and drop the override by itself. That would change what assignment means today: someone who deliberately pins a table to red while the parent also happens to be red would lose the pin. An explicit call keeps the two intentions apart and leaves every present assignment behaving as it does. I also considered one reset per property, but that means fourteen more public members, while the plain need is to put a whole table back in step with its parent.

Clearing flags in the backend goes around the property setters, so I cannot count on a change notification from them. The method therefore raises one for each affected property, using the same NotifyPropertyChanged call with a lambda that the class already uses for GridSettings. The order matters: I clear all fourteen flags first and only then notify. A listener that reacts to BuySideColor by reading several colours then sees the finished state and not a mix of old overrides and inherited values. Properties that had no override are announced too, which costs at most a redundant refresh.

GridSettings stays out of it. It has no backend flag and no parent fallback; it just returns the stored object, so there is nothing here to clear, and setting it to null would break the nested settings instead of resetting them. A caller might still expect a full reset to include the grid, so I say in the comments on both the method and the property that it is left alone. The opening description and the setter comment also need adjusting, because the claim that flags are never cleared stops being true.

OrderTableControlSettings holds its settings as OrdersControlSettings and reads the colours and font through it, so its reads simply pick up the inherited values after a reset. I keep the method on the class and do not extend the frontend interface, which other implementers may probably rely on. One thing still has to be checked: whether the rollback support around these settings also covers flags written directly to the backend, or whether a reset cannot be undone that way.

A test should give a child a parent with a red BuySideColor, set the child to blue, reset it, and expect red, then change the parent and expect the child to follow. A second case without a parent should return YellowGreen. Beyond that, every colour and the font should be overridden and checked after the reset, since one forgotten flag is the likeliest mistake. The test should also count a notification for each of the fourteen properties, confirm that GridSettings is still the same object, and show that assigning a colour after a reset overrides again.

@@ -3,8 +3,8 @@
  * order states, default, background and selection colours, a font, and nested grid settings. Each
  * value comes from the backend when its flag says it was set, otherwise from the parent settings,
  * otherwise from a fixed default, so a child stores only what it overrides. Writing a value stores
- * it in the backend and sets its flag. Assigning a parent also hooks the nested grid settings to
- * the parent's grid settings.
+ * it in the backend and sets its flag; ResetToInherited clears the flags of all colours and the
+ * font again. Assigning a parent also hooks the nested grid settings to the parent's grid settings.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,45 @@
         }
 
         /// <summary>
+        /// Drops every own colour and the own font, so that they follow the parent again, or the
+        /// fixed defaults without a parent. GridSettings is left alone.
+        /// </summary>
+        public void ResetToInherited()
+        {
+            // The stored values stay in the backend; they are ignored while their flag is false.
+            backend.BuySideColorHasValue = false;
+            backend.ShortSideColorHasValue = false;
+            backend.SellSideColorHasValue = false;
+            backend.AcceptedOrderColorHasValue = false;
+            backend.RejectedOrderColorHasValue = false;
+            backend.CanneledOrderColorHasValue = false;
+            backend.CanneledPartOrderColorHasValue = false;
+            backend.FilledOrderColorHasValue = false;
+            backend.PartiallyFilledOrderColorHasValue = false;
+            backend.TriggeredOrderColorHasValue = false;
+            backend.DefaultColorHasValue = false;
+            backend.BackgroundColorHasValue = false;
+            backend.SelectionColorHasValue = false;
+            backend.FontHasValue = false;
+
+            // Notify only after all flags are cleared, so listeners never see a half-reset state.
+            this.NotifyPropertyChanged(() => BuySideColor);
+            this.NotifyPropertyChanged(() => ShortSideColor);
+            this.NotifyPropertyChanged(() => SellSideColor);
+            this.NotifyPropertyChanged(() => AcceptedOrderColor);
+            this.NotifyPropertyChanged(() => RejectedOrderColor);
+            this.NotifyPropertyChanged(() => CanneledOrderColor);
+            this.NotifyPropertyChanged(() => CanneledPartOrderColor);
+            this.NotifyPropertyChanged(() => FilledOrderColor);
+            this.NotifyPropertyChanged(() => PartiallyFilledOrderColor);
+            this.NotifyPropertyChanged(() => TriggeredOrderColor);
+            this.NotifyPropertyChanged(() => DefaultColor);
+            this.NotifyPropertyChanged(() => BackgroundColor);
+            this.NotifyPropertyChanged(() => SelectionColor);
+            this.NotifyPropertyChanged(() => Font);
+        }
+
+        /// <summary>
         /// Resolution order, shared by every colour and the font below: own backend value if its
         /// flag is set, then the parent's property, then a fixed value. For example, with no own
         /// value and a parent whose BuySideColor was set to red, this returns red; with no parent
@@ -92,7 +131,7 @@
             set
             {
                 // Setting a value, even one equal to the inherited one, sets the flag and so stops
-                // further inheritance; nothing in this class clears the flags.
+                // further inheritance until ResetToInherited clears the flag.
                 backend.BuySideColor = value;
                 backend.BuySideColorHasValue = true;
             }
@@ -395,7 +434,8 @@
 
         /// <summary>
         /// Unlike the other settings, GridSettings has no backend flag or parent fallback; it
-        /// returns whatever the constructor or a later assignment stored.
+        /// returns whatever the constructor or a later assignment stored, and ResetToInherited
+        /// does not touch it.
         /// </summary>
         public virtual IDataGridSettingsFrontend GridSettings
         {
